Each optional value keeps a reading and the time it was taken, but the two can only be set or read separately. A writer that updates both can be interleaved with a reader, and `DeepCopy` itself reads them in two separate locked steps. A copy or a reader can therefore end up with the time of one reading and the value of another. That is exactly what a timestamped value must not do. Writers need a way to store a reading together with its time as one step, and readers a way to take both together. Every copy should come from one consistent read.

Today each class in this group keeps two pieces of state. The base class holds `_valueTime` behind `ValueTime`, and each subclass holds one nullable value behind `Value` or, for the driver, `DriverDBID`. Every getter and setter locks `syncObj`, and that lock is shared by design, as the comment on the protected field says. So each single access is safe. Nothing, though, ties the two accesses of one logical reading together.

The cause is plain from the lines. A writer that records a new sample has to do two assignments, `ValueTime = t` and then `Value = v`. Each takes and releases the lock on its own. Between the two there is a window in which another thread can take the lock and read. `DeepCopy` makes the same split on the reading side. It reads `this.ValueTime` under one acquisition and `this.Value` under a second, and the `KKMOptionalInt32Value` comment says so outright: "two separate locked reads". The lock guarantees that no field is read half-written. It does not guarantee that the time and the value belong to the same reading, and for a timestamped value that pairing is the whole point.

A concrete interleaving shows it. Say a speed value holds time 10:00:00 and value 55. A writer sets `ValueTime` to 10:00:01. Before it sets `Value` to 57, `DeepCopy` runs both of its reads. The copy says 55 km/h at 10:00:01, a pairing that was never true.

The other order fails too. If `DeepCopy` reads the time first, while it is still 10:00:00, and then the writer finishes both assignments before `DeepCopy` reads the value, the copy says 57 at 10:00:00. Either way the archived or forwarded state carries a value under the wrong timestamp.

The program probably relies on these copies. The watched device state and its archive counterpart each create several of these objects, for speed, tacho, engine RPM, voltage and a driver ID, with fuel level on the archive side. The archive side most likely uses `DeepCopy` to take snapshots. A torn pair there would be written away and never corrected.

What I want is three things per subclass. The first is a write that stores time and value in one locked step. The second is a read that returns both from one locked step. The third is a `DeepCopy` built on that read. For the Int32 and Double classes the new methods are `SetValue(valueTime, value)` and `GetValue(out valueTime, out value)`. For `KKMDriverID` they are `SetDriverDBID` and `GetDriverDBID`, which follow the existing property name. Callers that care about consistency call these by name. Nothing existing goes away.

Inside the new methods I deliberately go through the existing `ValueTime` and `Value` properties rather than the backing fields, while already holding `syncObj`. Monitor locks in .NET are re-entrant for the owning thread, so the inner `lock (syncObj)` in each property accessor just increments the recursion count and does not block. The properties are virtual, so this also respects any override a subclass elsewhere might have, exactly as the current `DeepCopy` does.

Reading the fields directly would have meant exposing `_valueTime` from the base class through some protected accessor. That would widen the base class for no gain and would silently bypass overrides. I extend the comment on `syncObj` so the reliance on re-entrancy is written down next to the lock itself.

The code suggests other ways, and I reject them. One is to wrap only `DeepCopy` in a `lock (syncObj)` and leave writers alone. That fixes the copy against a writer between two of its reads. But a writer doing two separate sets still leaves a moment where the object as a whole holds the new time with the old value, and the copy would faithfully reproduce that moment. The write side has to become atomic as well, which is why the setter method is part of the change. Another option is a single struct field holding time and value together. That would change how the state is stored and how the properties behave for every caller. The paired methods give the same guarantee with no change to the existing surface.

For the new copy, `DeepCopy` first takes a snapshot into locals through `GetValue`. Only then does it create the fresh instance and fill it with `SetValue`. The source lock is never held while the target's lock is taken, so two objects' locks are never nested and no ordering question arises. Even if two threads copied two instances into each other, nothing could deadlock.

The fresh instance is not visible to anyone else until it is returned. Its own locking is therefore not strictly needed, but using `SetValue` keeps the code uniform. The `KKMDriverID` comment about value types still holds, and I only add that both values come from one locked read. The Int32 comment about "two separate locked reads" becomes false, so I rewrite it. The file header comment gets a sentence on the paired access and the consistent copy.

Edge cases are mild. Both halves may be null, which is the state of a new instance. `GetValue` then returns null and null, and the copy holds null and null, the same as before. A caller may also legitimately set a time with a null value, or the reverse; `SetValue` stores whatever it is given and does not judge the pair. The individual property setters stay, and the object-initializer form still compiles and behaves as today, for example `new KKMOptionalInt32Value { ValueTime = p.TimeGMT, Value = p.SpeedKmH }`. That form is fine because the object is not shared while it is initialised. Writers that update an already shared instance should move to the paired setter, which callers will need to do on their side.

With the new lines, take the example again. The writer calls `SetValue(10:00:01, 57)` and holds the lock across both assignments. A concurrent `DeepCopy` calls `GetValue`, which waits for that lock or runs before it. The copy is therefore either (10:00:00, 55) or (10:00:01, 57), never one of the mixed pairs. A reader using `GetValue` directly gets the same guarantee.

A test should pin down the simple cases first. `SetValue` followed by `GetValue` returns exactly the stored pair. `DeepCopy` of a fresh instance yields null and null. `DeepCopy` after `SetValue` yields the same pair on an independent instance, and changing the copy afterwards leaves the source untouched. A stress test can have one thread loop `SetValue` with a value derived from the timestamp, say the seconds of the time, while another loops `DeepCopy` or `GetValue` and asserts that every result keeps that relation. Under the old two-step writes such a test could fail; under the paired methods it must always hold. Run the same checks for the Double and driver-ID variants.

@@ -1,8 +1,9 @@
 /*
  * Timestamped optional values that share one lock per instance. The abstract base owns the value
  * time and a protected lock object. Each subclass adds one nullable value (an Int32, a Double or a
- * driver Guid) guarded by that same lock. Each subclass offers a DeepCopy that builds a fresh
- * instance and copies both the time and the value.
+ * driver Guid) guarded by that same lock. Each subclass can store or read the value together with
+ * its time in one locked step, and offers a DeepCopy that builds a fresh instance from one such
+ * read, so a copy never pairs the time of one reading with the value of another.
  */
 namespace Ixrazo.Control.Interface.MILAVIK
 {
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Protected so that subclass properties lock the same object as ValueTime, keeping all
-        /// accessors of one instance serialised on one lock.
+        /// accessors of one instance serialised on one lock. The paired accessors of the subclasses
+        /// call ValueTime while already holding this lock; Monitor locks are re-entrant, so the
+        /// nested acquisition does not block.
         /// </summary>
         protected object syncObj = new object();
 
@@ -54,15 +57,44 @@
         }
 
         /// <summary>
-        /// Builds a new instance with its own lock and copies ValueTime and then Value in two
-        /// separate locked reads.
+        /// Stores the time and the value of one reading in a single locked step, so no reader sees
+        /// the new time with the old value or the reverse.
+        /// </summary>
+        public virtual void SetValue(System.Nullable<System.DateTime> valueTime, System.Nullable<System.Int32> value)
+        {
+            lock (syncObj)
+            {
+                this.ValueTime = valueTime;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the time and the value in a single locked step, so both belong to the same reading.
+        /// </summary>
+        public virtual void GetValue(out System.Nullable<System.DateTime> valueTime, out System.Nullable<System.Int32> value)
+        {
+            lock (syncObj)
+            {
+                valueTime = this.ValueTime;
+                value = this.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new instance with its own lock and copies ValueTime and Value taken together
+        /// in one locked read.
         /// </summary>
         public virtual KKMOptionalInt32Value DeepCopy()
         {
+            System.Nullable<System.DateTime> valueTime;
+            System.Nullable<System.Int32> value;
+
+            this.GetValue(out valueTime, out value);
+
             KKMOptionalInt32Value kkmOptionalInt32Value = new KKMOptionalInt32Value();
 
-            kkmOptionalInt32Value.ValueTime = this.ValueTime;
-            kkmOptionalInt32Value.Value = this.Value;
+            kkmOptionalInt32Value.SetValue(valueTime, value);
 
             return kkmOptionalInt32Value;
         }
@@ -84,12 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores the time and the value of one reading in a single locked step.
+        /// </summary>
+        public virtual void SetValue(System.Nullable<System.DateTime> valueTime, System.Nullable<System.Double> value)
+        {
+            lock (syncObj)
+            {
+                this.ValueTime = valueTime;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the time and the value in a single locked step, so both belong to the same reading.
+        /// </summary>
+        public virtual void GetValue(out System.Nullable<System.DateTime> valueTime, out System.Nullable<System.Double> value)
+        {
+            lock (syncObj)
+            {
+                valueTime = this.ValueTime;
+                value = this.Value;
+            }
+        }
+
         public virtual KKMOptionalDoubleValue DeepCopy()
         {
+            System.Nullable<System.DateTime> valueTime;
+            System.Nullable<System.Double> value;
+
+            this.GetValue(out valueTime, out value);
+
             KKMOptionalDoubleValue kkmOptionalDoubleValue = new KKMOptionalDoubleValue();
 
-            kkmOptionalDoubleValue.ValueTime = this.ValueTime;
-            kkmOptionalDoubleValue.Value = this.Value;
+            kkmOptionalDoubleValue.SetValue(valueTime, value);
 
             return kkmOptionalDoubleValue;
         }
@@ -116,15 +176,43 @@
         }
 
         /// <summary>
-        /// Copies the timestamp and the Guid; both are value types, so the copy shares no state
-        /// with the source.
+        /// Stores the time and the driver Guid in a single locked step.
+        /// </summary>
+        public virtual void SetDriverDBID(System.Nullable<System.DateTime> valueTime, System.Nullable<System.Guid> driverDBID)
+        {
+            lock (syncObj)
+            {
+                this.ValueTime = valueTime;
+                this.DriverDBID = driverDBID;
+            }
+        }
+
+        /// <summary>
+        /// Reads the time and the driver Guid in a single locked step, so both belong together.
+        /// </summary>
+        public virtual void GetDriverDBID(out System.Nullable<System.DateTime> valueTime, out System.Nullable<System.Guid> driverDBID)
+        {
+            lock (syncObj)
+            {
+                valueTime = this.ValueTime;
+                driverDBID = this.DriverDBID;
+            }
+        }
+
+        /// <summary>
+        /// Copies the timestamp and the Guid taken together in one locked read; both are value
+        /// types, so the copy shares no state with the source.
         /// </summary>
         public virtual KKMDriverID DeepCopy()
         {
+            System.Nullable<System.DateTime> valueTime;
+            System.Nullable<System.Guid> driverDBID;
+
+            this.GetDriverDBID(out valueTime, out driverDBID);
+
             KKMDriverID kkmDriverID = new KKMDriverID();
 
-            kkmDriverID.ValueTime = this.ValueTime;
-            kkmDriverID.DriverDBID = this.DriverDBID;
+            kkmDriverID.SetDriverDBID(valueTime, driverDBID);
 
             return kkmDriverID;
         }
